When a holder already exists, there is no way to send just the part of the record that changes. The request body always carries last name, first name, sex, passport series and number, SNILS, account number and card UID, so changing only the status means supplying the whole record again. Leaving the names or passport data unset makes building the body fail.

Callers should be able to choose which holder fields go into the request, and unchosen fields should need no value. Callers who choose nothing must get exactly the request they get today.

The body of this request is built in postInfo, and that method treats nearly every field as mandatory. The last name and first name are written first with no condition, then sex, passport series and passport number, then snils, account_number and mifare_uid. Only four values can be absent: middleName when it is null, the two dates when their year is 1, and the status when it is SCARD_STATUS.NONE. That suits creating a holder, where the caller has everything at hand.

It suits updating a holder much less well, although the class is meant for both. Someone who only wants to change the status has to fetch or remember the names, the passport data and the rest, and send them all back. If the copy they hold is stale, the request carries stale values along with the one that was meant to change. The comment above the status check says that a status which is not sent keeps its value on the server, so leaving a field out is already an accepted way of saying that it should not change. Apart from the middle name and the two dates, the other fields just have no way to say it.

Take an object made with the parameterless constructor, with accountNumber set to "1001" and status set to some value other than NONE. Today postInfo goes straight to Uri.EscapeDataString(lastName), lastName is null, and the call ends in an ArgumentNullException before anything is written. Filling the names and passport strings with "" gets past the exception, but then lastname, firstname, passport_series and passport_number are all handed to Append as empty values. That is a request to send blanks, which is not what the caller means.

One tempting answer is to skip whatever is null, as middleName does. I do not want that. It would change what happens today for a forgotten last name: a loud exception would become a request that silently lacks a name. It would also change the body for callers who leave sex, snils or mifareUid null, since those reach Append now. A null would then mean both "I forgot" and "leave it alone", and nobody reading the calling code could tell which was intended.

So the choice should be explicit and separate from the values. I add a flags enum, SCARD_HOLDER_FIELDS, with one member per form field, plus NONE and ALL, and a public field fieldsToSend on the request that starts as ALL. The enum's naming follows SCARD_STATUS, and a public field matches how the other inputs are exposed. A set of booleans would do the same job with twelve more members, and a list of strings would let a misspelt key pass unnoticed, whereas a misspelt enum member does not compile.

Inside postInfo each write asks a small private method, isSent, whether its flag is in fieldsToSend. For the four values that already have a condition, the flag is joined to that condition with a logical and. The selection can therefore only narrow the body and never widen it: selecting BIRTHDATE with an unset date still writes no birthdate, and selecting STATUS with SCARD_STATUS.NONE still writes no status. I keep it that way because sending year 1 or NONE would be a new kind of request, not a choice among the present ones.

With the same object as before and fieldsToSend set to ACCOUNT_NUMBER | STATUS, the check for LASTNAME is false, so Uri.EscapeDataString is never called on the null name, and the same holds for the first name and the two passport strings. The only calls that reach Append are account_number with "1001" and status with whatever GetSCardStatusById gives for it. An ordinary request with lastName "A", firstName "B", the passport strings and the rest filled in, middleName null, no dates and status NONE writes lastname, firstname, sex, passport_series, passport_number, snils, account_number and mifare_uid both before and after, in that order.

Compatibility rests on the default. CitizenRequest builds the object through the constructor that takes the values and knows nothing of the selection. The field initializer runs for every constructor, so it gets ALL and all twelve checks pass. SCardInfoPut is marked obsolete in favour of this class, so anyone moving over from it also starts with the full body. No constructor signature changes, which is why I leave the selection as a field to be set afterwards instead of adding a thirteenth argument.

The strictness for selected fields stays. If LASTNAME is in the selection and lastName is null, the ArgumentNullException still comes, which is right because the caller asked for a name to be sent. The comment about which strings must be set, and the one about nulls reaching Append, are currently worded as if they always applied, so both have to say that they hold for selected fields. The header comment should mention the selection too, since it describes what postInfo produces.

Two things need checking outside this class. The first is Append. Until now lastname has always been the first thing written, and with a selection the first could be any field. If Append decides about the separator from the state of the builder, which is probable, nothing changes; if it always puts a separator in front, the body already starts with one today. Either way I expect no new trouble, but it deserves a look.

The second is what the service needs to recognise an existing holder. It is probably the account number or the SNILS, but I cannot settle that from these lines, so the class should not enforce a guess. The same reasoning applies to a selection of NONE, which simply gives an empty body. Throwing there would be defensible, but it would catch only the most obvious useless request while letting a lone sex value through, so I leave the responsibility with whoever narrows the selection.

A test should first pin the default: a fully filled object gives the same body as before, in the same order. Next, an object with only accountNumber and status set and those two flags selected gives a body with exactly those two keys and does not throw. A third case selects LASTNAME with a null lastName and expects ArgumentNullException, and a fourth selects BIRTHDATE, MIDDLENAME and STATUS with all three unset and expects none of them in the body. Going through the flags one at a time with every value filled would catch a flag tied to the wrong key, which is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Carries the fields for creating or updating a card holder and turns them into an HTTP request
  * description. The twelve-argument constructor stores the values, getInfo gives the endpoint path,
- * getMethod the verb and postInfo the form body. createJsonResponse supplies the serializer for
+ * getMethod the verb and postInfo the form body, limited to the fields selected in fieldsToSend
+ * (all of them by default). createJsonResponse supplies the serializer for
  * the reply. CitizenRequest builds one of these per call and passes it to
  * SCardRequest.getInfoResponse.
  */
@@ -11,6 +12,29 @@
 
 namespace SCardLib
 {
+    /// <summary>
+    /// Form fields of a card holder request. Combine them to choose what
+    /// SCardAddUpdateHoldersInfo.postInfo writes.
+    /// </summary>
+    [Flags]
+    public enum SCARD_HOLDER_FIELDS
+    {
+        NONE = 0,
+        LASTNAME = 0x001,
+        FIRSTNAME = 0x002,
+        MIDDLENAME = 0x004,
+        BIRTHDATE = 0x008,
+        SEX = 0x010,
+        PASSPORT_SERIES = 0x020,
+        PASSPORT_NUMBER = 0x040,
+        PASSPORT_DATE = 0x080,
+        SNILS = 0x100,
+        ACCOUNT_NUMBER = 0x200,
+        STATUS = 0x400,
+        MIFARE_UID = 0x800,
+        ALL = 0xFFF
+    }
+
     /// <summary>
     /// Request that creates or updates a card holder by POST of form-encoded fields.
     /// </summary>
@@ -34,6 +58,12 @@
         public string accountNumber;
         public SCARD_STATUS status;
         public string mifareUid;
+
+        /// <summary>
+        /// Fields that postInfo may write. Narrow it to update part of a holder, for example to
+        /// ACCOUNT_NUMBER | STATUS; fields that are not selected need no value.
+        /// </summary>
+        public SCARD_HOLDER_FIELDS fieldsToSend = SCARD_HOLDER_FIELDS.ALL;
 
         public SCardAddUpdateHoldersInfo()
         {
@@ -75,31 +105,48 @@
             StringBuilder sb = new StringBuilder();
 
             // Names and passport data are escaped here; other values go to Append unescaped.
-            Append(sb, "lastname", Uri.EscapeDataString(lastName));
-            Append(sb, "firstname", Uri.EscapeDataString(firstName));
-            if (middleName != null)
+            if (isSent(SCARD_HOLDER_FIELDS.LASTNAME))
+                Append(sb, "lastname", Uri.EscapeDataString(lastName));
+            if (isSent(SCARD_HOLDER_FIELDS.FIRSTNAME))
+                Append(sb, "firstname", Uri.EscapeDataString(firstName));
+            if (isSent(SCARD_HOLDER_FIELDS.MIDDLENAME) && middleName != null)
                 Append(sb, "middlename", Uri.EscapeDataString(middleName)); 
             // Year 1 means default(DateTime), so unset dates are left out.
-            if (birthDate.Year > 1)
+            if (isSent(SCARD_HOLDER_FIELDS.BIRTHDATE) && birthDate.Year > 1)
                 Append(sb, "birthdate", birthDate);
-            Append(sb, "sex", sex);
+            if (isSent(SCARD_HOLDER_FIELDS.SEX))
+                Append(sb, "sex", sex);
             // Uri.EscapeDataString throws ArgumentNullException on null, so lastName, firstName,
-            // passportSeries and passportNumber must be set before postInfo; only middleName is
-            // guarded.
-            Append(sb, "passport_series", Uri.EscapeDataString(passportSeries));
-            Append(sb, "passport_number", Uri.EscapeDataString(passportNumber));
-            if (passportDate.Year > 1)
+            // passportSeries and passportNumber must be set before postInfo if they are selected;
+            // only middleName is guarded.
+            if (isSent(SCARD_HOLDER_FIELDS.PASSPORT_SERIES))
+                Append(sb, "passport_series", Uri.EscapeDataString(passportSeries));
+            if (isSent(SCARD_HOLDER_FIELDS.PASSPORT_NUMBER))
+                Append(sb, "passport_number", Uri.EscapeDataString(passportNumber));
+            if (isSent(SCARD_HOLDER_FIELDS.PASSPORT_DATE) && passportDate.Year > 1)
                 Append(sb, "passport_date", passportDate);
-            // sex, snils, accountNumber and mifareUid reach Append even when null; what is written
-            // for null depends on Append.
-            Append(sb, "snils", snils);
-            Append(sb, "account_number", accountNumber);
+            // When selected, sex, snils, accountNumber and mifareUid reach Append even when null;
+            // what is written for null depends on Append.
+            if (isSent(SCARD_HOLDER_FIELDS.SNILS))
+                Append(sb, "snils", snils);
+            if (isSent(SCARD_HOLDER_FIELDS.ACCOUNT_NUMBER))
+                Append(sb, "account_number", accountNumber);
             // NONE is never sent, so the server keeps the status it has.
-            if(status!= SCARD_STATUS.NONE)
+            if (isSent(SCARD_HOLDER_FIELDS.STATUS) && status != SCARD_STATUS.NONE)
                 Append(sb, "status", SCardBaseInfoResponse.GetSCardStatusById(status));
-            Append(sb, "mifare_uid", mifareUid);
+            if (isSent(SCARD_HOLDER_FIELDS.MIFARE_UID))
+                Append(sb, "mifare_uid", mifareUid);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the field is selected. Selection only narrows the body: an unset date,
+        /// middle name or status stays out even when its field is selected.
+        /// </summary>
+        private bool isSent(SCARD_HOLDER_FIELDS field)
+        {
+            return (fieldsToSend & field) != 0;
         }
 
         public string getMethod()
